Two tests hand-write their survey script lines with two levels of escaping: backslash-quote for the C# literal on top of backslash-quote for the script string. This makes the markup hard to read and easy to get subtly wrong. The extension test also packs five accept/refuse checks into one method, so the first failure hides the rest. The markup should be written once as plain HTML and wrapped into a script line in one place. Each extension case should run and report on its own. The inputs the parsers receive and every existing check must stay exactly as they are.

Two tests feed the parsers a line of survey script in which a variable is assigned a double-quoted HTML fragment. The option-label test passes getSelectOptionLabels a literal that starts V1=\"<select name=\\\"V1\\\">. The web-name test sets lstr to a literal that starts \tV3=\"<input type=\\\"text\\\" name=\\\"V3\\\">\";. Every attribute quote in the markup is written as backslash, backslash, backslash, quote. The inner backslash-quote is the script's own escape inside its string. The outer layer exists only because the whole thing is a C# literal. Reading either input means peeling both layers in your head, and a missing backslash would silently change what the parser sees.

Both lines have the same shape: a name, an equals sign, an opening quote, markup with each quote escaped, a closing quote and a semicolon. That shape is the duplication worth removing. I want a small private static helper in the test class that takes the variable name and the markup as plain C# text. It turns each double quote into backslash-quote with html.Replace("\"", "\\\"") and returns name + "=\"" + escaped + "\";". The markup at the call site then needs only the ordinary C# escape. For example, <input type=\"text\" name=\"V3\"> reads almost like the HTML it stands for.

The inputs must stay identical to today's, so I check both by hand. For the web line, the helper gets "V3" and the markup <input type="text" name="V3">. It returns V3="<input type=\"text\" name=\"V3\">";. Prefixing the tab and appending //name="Q3" gives a tab, then V3="<input type=\"text\" name=\"V3\">";//name="Q3". That is exactly the string the current literal denotes. So getQname still sees the trailing name comment and still returns Q3.

For the select line, the markup includes <option value=""></option>, whose empty value is the case the test relies on being skipped. Written as value=\"\" in C#, the helper turns it into value=\"\" in the script line, matching the current input. The result is V1="<select name=\"V1\"><option value=\"\"></option><option value=\"1\">Poor</option><option value=\"2\">Good</option></select>";. That is character for character what the literal gives now. The assertions on two codes, "Poor" at 1 and "Good" at 2, therefore keep testing the same thing.

I thought about a raw or verbatim literal instead of a helper. A verbatim string only changes how C# quotes are doubled. It does nothing for the script-level backslash escapes, which are the confusing part, and it would make the two tests look different from each other. The helper names the rule once. A future test that needs another script line, say for a radio group, can reuse it without re-deriving the escaping. I keep it private and static, since it is test scaffolding and touches no state.

The RangeCheck input has a similar but different shape: an if statement with a function call, not an assignment of markup. Forcing it through the helper would make it less clear, so it stays as written. The msf line is comma-separated fields with plain quotes, not escaped markup, so it does not fit either.

The second weakness is in OnlySurveyExtensionsAreAccepted. It calls isValidFileName five times on one surveyFile under a single Assert.True/Assert.False sequence. If "/data/online.zip" were wrongly refused, the test would stop there. Nobody would learn whether the .sbs refusal or the case-sensitivity check still hold. The five calls also differ only in the path and the expected answer, which is exactly what an xUnit Theory with InlineData rows expresses. Each row becomes its own reported case.

With the Theory, the method keeps its name and takes a path and the expected bool. Its body takes SurveyTestSetup.Lock, calls SurveyTestSetup.Init, and asserts that isValidFileName on a new surveyFile equals the expected value. The lock and Init now run once per case rather than once for all five. That fits their purpose: each case sets the global state it depends on while no other test in the collection can change it. Init is probably safe to call repeatedly, since other tests in the collection presumably call it the same way. The comment inside the lock said "during the checks"; with one check per case it should read "during the check".

The five rows keep the same paths and the same expected results: true for survc.htm, online.msf and online.zip, false for saved.sbs and SURVC.HTM. The explanation that matching is case-sensitive stays, as a comment just above the upper-case row, so the reason for that row is still next to it. I considered adding rows such as a mixed-case .Msf name. But I have only the assertions here to go on for how isValidFileName treats such input, so I add nothing whose expected answer I would be guessing. The point is to stop one failure from masking the others, not to widen the contract.

The header comment says only the extension test touches global state, "so it takes the setup lock first". After the change, each case of that test takes the lock, so I reword that sentence to say each of its cases takes the setup lock first. The rest of the header stays true. The shared collection still keeps these tests out of parallel runs with the others in it.

Nothing outside the test class depends on these method names. The option-label, RangeCheck, msf validation, msf field and web-name tests assert exactly what they asserted before, with unchanged expected values. No check is dropped or loosened. The extension checks are the same five, now reported one by one.

@@ -3,7 +3,7 @@
  * arguments of RangeCheck calls, min and max from an msf validation field, comma splitting in msf
  * lines, question names in web lines, and accepted survey extensions. The shared collection keeps
  * xUnit from running these tests in parallel with others in it. Only the extension test touches
- * global state, so it takes the setup lock first.
+ * global state, so each of its cases takes the setup lock first.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -16,11 +16,23 @@
     [Collection("SliderBar global state")]
     public class SurveyParsingRuleTests
     {
+        /// <summary>
+        /// Builds a script line that assigns an HTML fragment to a variable as a double-quoted
+        /// string, the way survey pages hold their question markup. The fragment is written with
+        /// plain quotes, and each one is escaped with a backslash here.
+        /// </summary>
+        private static string ScriptAssignment(string name, string html)
+        {
+            return name + "=\"" + html.Replace("\"", "\\\"") + "\";";
+        }
+
         [Fact]
         public void OptionLabelsAreKeyedByValueAndTheEmptyOptionIsSkipped()
         {
             stringUtils su = new stringUtils();
-            SortedList codes = su.getSelectOptionLabels("V1=\"<select name=\\\"V1\\\"><option value=\\\"\\\"></option><option value=\\\"1\\\">Poor</option><option value=\\\"2\\\">Good</option></select>\";");
+            string selectLine = ScriptAssignment("V1",
+                "<select name=\"V1\"><option value=\"\"></option><option value=\"1\">Poor</option><option value=\"2\">Good</option></select>");
+            SortedList codes = su.getSelectOptionLabels(selectLine);
 
             // Three options go in, but the one with an empty value is skipped, leaving 2 keyed by
             // their integer values.
@@ -73,28 +85,27 @@
         public void WebQuestionNameIsTheLastNameComment()
         {
             webFramedLine line = new webFramedLine();
-            line.lstr = "\tV3=\"<input type=\\\"text\\\" name=\\\"V3\\\">\";//name=\"Q3\"";
+            line.lstr = "\t" + ScriptAssignment("V3", "<input type=\"text\" name=\"V3\">") + "//name=\"Q3\"";
 
             // The name is taken from the trailing name comment, not from the input's V3 name.
             Assert.Equal("Q3", line.getQname());
         }
 
-        [Fact]
-        public void OnlySurveyExtensionsAreAccepted()
+        [Theory]
+        [InlineData("/data/survc.htm", true)]
+        [InlineData("/data/online.msf", true)]
+        [InlineData("/data/online.zip", true)]
+        [InlineData("/data/saved.sbs", false)]
+        // The match is case-sensitive: the upper-case name is refused.
+        [InlineData("/data/SURVC.HTM", false)]
+        public void OnlySurveyExtensionsAreAccepted(string path, bool accepted)
         {
             lock (SurveyTestSetup.Lock)
             {
                 // Global state is set under the lock so no other test changes it during the
-                // checks.
+                // check.
                 SurveyTestSetup.Init();
-                surveyFile sf = new surveyFile();
-
-                Assert.True(sf.isValidFileName("/data/survc.htm"));
-                Assert.True(sf.isValidFileName("/data/online.msf"));
-                Assert.True(sf.isValidFileName("/data/online.zip"));
-                Assert.False(sf.isValidFileName("/data/saved.sbs"));
-                // The match is case-sensitive: the upper-case name is refused.
-                Assert.False(sf.isValidFileName("/data/SURVC.HTM"));
+                Assert.Equal(accepted, new surveyFile().isValidFileName(path));
             }
         }
     }
